When the screen-share process stops answering, starting a share or updating its parameters relaunches the process but rarely gets the request through. The connection is thrown away after the launch, nothing in the recovery opens a new one, and the fixed two-second wait ignores whether the process is ready. An unresponsive old process is also left running beside its replacement, and simultaneous requests each relaunch.

Recovery should end the old process, run once at a time, and finish only when the new process answers or about ten seconds pass. The pending request should then go through, or fail as it does now.

The recovery path does half its job. When the health check fails, `ReInitialiseScreenShareProcessIfClosed` clears `_isProcessStarted`, calls `StartScreenShareProcess` with the remembered `_appId` and `_channelName`, and then sets `_screenShareClientWire` to null. `StartScreenShare` and `UpdateScreenShareParams` follow that with `Task.Delay(2000)` and go straight on to test the wire for null. Nothing in that sequence builds a new wire, so unless something else calls `InitializeScreenShare` in those two seconds, the request that triggered the recovery is bound to fail.

The order inside the recovery makes it worse. The wire is dropped after the launch has been awaited. If the new process comes up quickly and `InitializeScreenShare` runs while that await is pending, the fresh wire is precisely what gets discarded. Dropping the old wire has to come before the launch, so that anything built afterwards belongs to the new process.

Take a concrete case: the process has died, the user starts a share, and the relaunched process begins answering 3.2 seconds after launch. Today the health check fails, the relaunch happens, the wire becomes null, 2000 ms pass, and `StartScreenShare` logs that the client is null with the value True and returns false. With the new lines, attempts to reach the process fail for about three seconds, the next one after it is ready passes its health check, and the start request goes out over that wire.

A second case is a process that is ready after 0.6 seconds. Today the caller still sits through the whole 2000 ms, and then fails anyway if nobody has called `InitializeScreenShare`. Under the new lines the wait ends on the first attempt that gets an answer, so probably at around one second. The fixed delay is too short for a slow machine and too long for a fast one, and choosing a different number would fix neither.

So I want the recovery to wait for evidence rather than for time. The evidence already exists: `ReceivedHealthCheckNotification` returns true only when the send succeeds, and it turns exceptions into false. Each attempt therefore calls `InitializeScreenShare` to get a wire and then runs the health check. Attempts are half a second apart, and no new one begins once ten seconds have gone by.

A failed attempt must also discard its wire. `InitializeScreenShare` keeps any wire whose `TcpClient` is not null, so a wire created a moment too early could be kept and fail every later check. Dropping it forces the next attempt to build a new one. I close the dropped wire through its `Disconnect`, since otherwise repeated attempts could leave sockets open. Whether `Disconnect` tolerates a wire that never connected still has to be checked, so an exception there is logged and goes no further.

The other gap is the old process. The comment beside the launch says the returned `Process` is not kept, which means a relaunch after a failed check can leave a hung process running next to the new one. Two of them with the same app id and channel is wrong in itself, and the old one probably still holds the port that the new one needs. I keep the handle from `Process.Start` and, before relaunching, kill the old process if it has not exited, giving it up to two seconds to go away.

Killing is blunt, but a polite quit message would travel over the very wire that has just failed its health check. The process may also exit by itself between the `HasExited` test and the `Kill` call, which raises an exception. That is caught and logged as a warning, because a process that is already gone is the outcome I am after. `Process.Start` can return null as well, and then there is simply nothing to stop.

Once recovery kills a process, overlapping recoveries become dangerous. If a start and a parameter update both see a failed check, the second could kill the process that the first has just launched. A `SemaphoreSlim` with a single slot covers the whole recovery, including the wait for an answer. The health check at the top of the method now runs inside it, so a caller that queued behind a successful recovery finds a healthy process and returns without relaunching. A plain `lock` will not do here because the body awaits.

That placement decides where the wait belongs. If it stayed in `StartScreenShare` and `UpdateScreenShareParams`, the slot would be free before the new process answered, and the next caller would judge it dead and kill it. Putting the wait in `ReInitialiseScreenShareProcessIfClosed` avoids that and removes the duplicated delay. Both request methods can then just await it, since it already returns early on a passing check, and the separate check they make beforehand becomes redundant.

`InitializeScreenShare` can now be entered by the recovery and by an outside caller at the same moment, so its test and assignment need a lock. I use a separate object instead of `_lockObject`, because the health-check send may involve a round trip to the process. If the process triggers `InitializeScreenShare` while that send is in progress, sharing one lock could make the two wait on each other. The attempts and the stopping of the old process run on the thread pool, since a refused connection or a slow exit would otherwise hold up the calling thread.

Callers will notice some differences. The task from `ReInitialiseScreenShareProcessIfClosed` now completes later, normally with a live connection instead of none. A process that never answers is reported after about ten seconds instead of two, slightly more if the last attempt is slow. The failure itself keeps its shape: the last failed attempt leaves the wire null, so `StartScreenShare` logs the same error and returns false, and `UpdateScreenShareParams` only logs. An exception from the launch still surfaces through the await, and the `finally` block frees the slot so later recoveries are not stuck.

No public signature moves. The class is registered in the IoC container against its interface, and a test constructs it directly with a `RoomConnectStatus` to call `ScreenShareStateChangedNotification(12)`. Neither touches the recovery, and the new fields all have initialisers except the process handle, which starts out null, so construction stays as cheap as before.

A test of this would need a small stand-in executable and a loopback listener. The points worth pinning down are that a start succeeds when the listener appears after three seconds, that it returns false after roughly ten when it never appears, that the first process is gone once the second is running, and that two simultaneous requests produce a single relaunch. The second of those matters most, because a wait that never ended would leave every later request queued behind it.

@@ -3,8 +3,9 @@
  * ObreNex.exe from the assembly folder with the app id and channel name as arguments, and
  * InitializeScreenShare builds a ScreenShareClientWire to the loopback address that carries later
  * commands. Before StartScreenShare or UpdateScreenShareParams send anything, a health-check
- * message goes over the wire. When that check fails, the process is relaunched with the remembered
- * app id and channel, the wire is cleared and the caller waits two seconds. The Notification
+ * message goes over the wire. When that check fails, the old process is ended, a new one is
+ * launched with the remembered app id and channel, and the caller waits until the new process
+ * answers a health check over a fresh wire or the reconnect timeout passes. The Notification
  * methods publish share-state messages on the MvvmLight Messenger.Default for any registered
  * recipients and log each one.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Messaging;
 using DorriVo.Common;
@@ -46,9 +48,30 @@
         private bool _isProcessStarted;
         /// <summary>
         /// Connection to the screen-share process; null until InitializeScreenShare runs and
-        /// cleared again after each relaunch, so every use of it checks for null.
+        /// cleared again before each relaunch, so every use of it checks for null.
         /// </summary>
         private ScreenShareClientWire _screenShareClientWire;
+        /// <summary>
+        /// Guards building and dropping the wire. Kept apart from _lockObject so that a health
+        /// check in progress never blocks InitializeScreenShare.
+        /// </summary>
+        private readonly object _wireLock = new object();
+        /// <summary>
+        /// Lets one recovery run at a time, so that no caller ends a process which another caller
+        /// has just relaunched.
+        /// </summary>
+        private readonly SemaphoreSlim _recoveryGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// The process launched last, kept so a recovery can end it before launching the next one.
+        /// </summary>
+        private Process _screenShareProcess;
+        /// <summary>
+        /// How long a relaunched process gets to answer, the pause between two attempts to reach
+        /// it, and how long an ended process gets to exit.
+        /// </summary>
+        private static readonly TimeSpan _reconnectTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan _reconnectInterval = TimeSpan.FromMilliseconds(500);
+        private const int ProcessExitTimeoutMilliseconds = 2000;
         private readonly IRoomConnectStatus _roomConnectStatus;
         /// <summary>
         /// Folder in which ObreNex.exe is looked up, captured once at construction.
@@ -92,9 +115,9 @@
                 Arguments = $"{_appId} {_channelName}",
             };
             // Process.Start runs on a thread-pool task so the calling thread is not held during
-            // the launch; the returned Process is not kept, and an exception from Process.Start
-            // surfaces through this await.
-            await Task.Factory.StartNew(() =>
+            // the launch; the returned Process is kept for a later recovery, and an exception from
+            // Process.Start surfaces through this await.
+            _screenShareProcess = await Task.Factory.StartNew(() =>
             {
                 // Start process and pass arguments
                 return Process.Start(startInfo);
@@ -211,9 +234,12 @@
         {
             // A new wire is built when none exists or when the existing one has no TcpClient; a
             // wire that has a TcpClient is kept as it is.
-            if (_screenShareClientWire?.TcpClient == null)
-            {
-                _screenShareClientWire = new ScreenShareClientWire("127.0.0.1");
+            lock (_wireLock)
+            {
+                if (_screenShareClientWire?.TcpClient == null)
+                {
+                    _screenShareClientWire = new ScreenShareClientWire("127.0.0.1");
+                }
             }
             Logger.Instance.Info(_entityIdentification, "Screen share client initialized",
                 methodName: nameof(InitializeScreenShare));
@@ -225,24 +251,132 @@
         /// <returns></returns>
         public async Task ReInitialiseScreenShareProcessIfClosed()
         {
-            // A passing health check means the process answers, so nothing is relaunched.
+            await _recoveryGate.WaitAsync();
+            try
+            {
+                // A passing health check means the process answers, so nothing is relaunched. This
+                // also covers a caller that has just waited for another recovery to finish.
+                if (ReceivedHealthCheckNotification())
+                {
+                    return;
+                }
+
+                Logger.Instance.LogWarningMessage(_entityIdentification, $"ReInitializing screen share process started",
+                    methodName: nameof(ReInitialiseScreenShareProcessIfClosed));
+                // The old process and wire go before the launch, so a wire built from here on
+                // belongs to the new process.
+                await Task.Run(() =>
+                {
+                    EndScreenShareProcess();
+                    DropScreenShareClientWire();
+                });
+                // Clearing the flag lets StartScreenShareProcess pass its guard, and it relaunches
+                // with the last stored app id and channel name.
+                _isProcessStarted = false;
+                await StartScreenShareProcess(_appId, _channelName);
+
+                if (await WaitForScreenShareProcess())
+                {
+                    Logger.Instance.LogWarningMessage(_entityIdentification, $"ReInitializing screen share process completed",
+                        methodName: nameof(ReInitialiseScreenShareProcessIfClosed));
+                }
+                else
+                {
+                    Logger.Instance.Error(_entityIdentification, "Relaunched screen share process did not answer in time");
+                }
+            }
+            finally
+            {
+                _recoveryGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Tries to reach the relaunched process until it answers or the reconnect timeout passes
+        /// </summary>
+        /// <returns>true when the process answered a health check</returns>
+        private async Task<bool> WaitForScreenShareProcess()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (stopwatch.Elapsed < _reconnectTimeout)
+            {
+                // Connecting can block for a while, so it is kept off the calling thread.
+                if (await Task.Run(() => TryReachScreenShareProcess()))
+                {
+                    return true;
+                }
+                await Task.Delay(_reconnectInterval);
+            }
+
+            return false;
+        }
+
+        private bool TryReachScreenShareProcess()
+        {
+            try
+            {
+                InitializeScreenShare();
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.LogWarningMessage(_entityIdentification, e.ToString(),
+                    nameof(TryReachScreenShareProcess));
+                return false;
+            }
+
             if (ReceivedHealthCheckNotification())
             {
-                return;
-            }
-
-            Logger.Instance.LogWarningMessage(_entityIdentification, $"ReInitializing screen share process started",
-                methodName: nameof(ReInitialiseScreenShareProcessIfClosed));
-            // Clearing the flag lets StartScreenShareProcess pass its guard, and it relaunches
-            // with the last stored app id and channel name.
-            _isProcessStarted = false;
-            await StartScreenShareProcess(_appId, _channelName);
-            // The old wire is dropped after the launch, so StartScreenShare and
-            // UpdateScreenShareParams see null and report failure until InitializeScreenShare
-            // builds a new one.
-            _screenShareClientWire = null;
-            Logger.Instance.LogWarningMessage(_entityIdentification, $"ReInitializing screen share process completed",
-                methodName: nameof(ReInitialiseScreenShareProcessIfClosed));
+                return true;
+            }
+
+            // InitializeScreenShare would keep a wire that has a TcpClient, so a wire that failed
+            // is dropped to make the next attempt build a new one.
+            DropScreenShareClientWire();
+            return false;
+        }
+
+        private void DropScreenShareClientWire()
+        {
+            ScreenShareClientWire wire;
+            lock (_wireLock)
+            {
+                wire = _screenShareClientWire;
+                _screenShareClientWire = null;
+            }
+
+            try
+            {
+                wire?.Disconnect();
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.LogWarningMessage(_entityIdentification, e.ToString(),
+                    nameof(DropScreenShareClientWire));
+            }
+        }
+
+        private void EndScreenShareProcess()
+        {
+            var process = _screenShareProcess;
+            _screenShareProcess = null;
+            try
+            {
+                if (process != null && !process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(ProcessExitTimeoutMilliseconds);
+                }
+            }
+            catch (Exception e)
+            {
+                // The process may exit by itself between the check and the kill.
+                Logger.Instance.LogWarningMessage(_entityIdentification, e.ToString(),
+                    nameof(EndScreenShareProcess));
+            }
+            finally
+            {
+                process?.Dispose();
+            }
         }
 
         /// <summary>
@@ -252,13 +386,9 @@
         /// <returns></returns>
         public async Task<bool> StartScreenShare(AgoraScreenShareData agoraScreenShareData)
         {
-            // On a failed health check the process is relaunched and the method waits 2000 ms for
-            // it to come up before using the wire.
-            if (!ReceivedHealthCheckNotification())
-            {
-                await ReInitialiseScreenShareProcessIfClosed();
-                await Task.Delay(2000);
-            }
+            // Returns at once when the health check passes; otherwise the process is relaunched
+            // and this await lasts until it answers or the reconnect timeout passes.
+            await ReInitialiseScreenShareProcessIfClosed();
             // Returns false both when there is no wire and when the wire reports that the start
             // failed; the log message records which of the two happened.
             if (_screenShareClientWire == null || !_screenShareClientWire.StartScreenShare(agoraScreenShareData))
@@ -307,11 +437,7 @@
         {
             // Same recovery as StartScreenShare, but a failure here is only logged and the caller
             // gets no result to check.
-            if (!ReceivedHealthCheckNotification())
-            {
-                await ReInitialiseScreenShareProcessIfClosed();
-                await Task.Delay(2000);
-            }
+            await ReInitialiseScreenShareProcessIfClosed();
             if (_screenShareClientWire == null || !_screenShareClientWire.UpdateScreenShareParams(agoraScreenShareData))
             {
                 Logger.Instance.Error(_entityIdentification, $"Failed to UpdateScreenShareParams and client is null {_screenShareClientWire == null} ?.");
